The restrictions form always opens under the same bare title, so an administrator has to go through every check box to learn how far a user is limited. When some menu bars are already closed to the user, the title should also say how many of them are, out of how many.

The form's title is set from Lang.GetString("Apribojimai") alone, whatever the user's row holds. Yet the method already has both facts that matter: bars, the menu's items without the quick access bar, and restricted, which comes from DataSource.GetApribojimai(). A user with nothing closed and a user with most bars closed get the same heading, and only reading the check boxes tells them apart.

I count the bars whose key is in restricted right after both are known, and let a small helper build the title from that count and the number of bars. Counting over bars rather than over restricted itself matters: a key that matches none of the present bars has no check box, so including it could give a figure that disagrees with the form. I write the figures as plain numbers with a slash after the existing word, so no new phrase needs translating. Listing the closed bars by caption would say more, but such a title could grow too long for a small form.

Take nine bars, two of them restricted. Today the title is the translated "Apribojimai"; with the change it is that same word followed by " (2/9)". With no bar restricted, the count is 0 and the helper returns the word alone, exactly as today. If all nine are closed, it ends in " (9/9)".

The count is taken once, before the dialog opens, so it describes the state the administrator starts from and does not move as boxes are ticked. A live figure would need change notifications from the check boxes, which is more machinery than a heading deserves, so the helper's comment states this limit. A test should pin down the zero case, a partial case, and a stored key that matches no bar and must not be counted.

@@ -19,6 +19,21 @@
         public List<IUiBindableControl> RestrictionCheckBoxes { get; private set; }
 
         /// <summary>
+        /// The restrictions form's title: once any bar is closed, it also tells how many of all the bars are.
+        /// The count is the one the form opens with, it does not follow the check boxes.
+        /// </summary>
+        private string GetRestrictionsTitle(int closedCount, int barCount)
+        {
+            var title = Lang.GetString("Apribojimai");
+            if (closedCount == 0)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1}/{2})", title, closedCount, barCount);
+        }
+
+        /// <summary>
         /// Opens the restrictions form just below its button: a checked bar is closed to the user.
         /// As with the password, the choice stays on the row until the row is saved.
         /// </summary>
@@ -26,6 +41,7 @@
         {
             var bars = MenuDescriptor.Create(Factory).Items.Where(item => item.Key != MenuDescriptorCore.QuickAccessBar).ToList();
             var restricted = DataSource.GetApribojimai();
+            var closedCount = bars.Count(bar => restricted.Contains(bar.Key));
             List<IUiBindableControl> checkBoxes = null;
 
             if (UiSystem.ShowDialog(() =>
@@ -42,7 +58,7 @@
                 restrictionsController.IsDatabaseRowEditMode = false;
 
                 var restrictionsForm = new ClassificationEditForm(controller => new UserRestrictionsUiModelDescriptor(controller as UserUiModelController));
-                restrictionsForm.Text = Lang.GetString("Apribojimai");
+                restrictionsForm.Text = GetRestrictionsTitle(closedCount, bars.Count);
                 restrictionsForm.Initialize(restrictionsController);
                 var form = restrictionsForm.GetControl() as IUiForm;
                 form.Location = new Point(RestrictionsButton.ScreenRectangle.Left, RestrictionsButton.ScreenRectangle.Bottom);
